The back-button handling in HardwareBackPress repeats the same steps in several scenes. Closing credits that sit over settings is copied three times, the gameplay exit screen twice, and every "leave the scene" branch spells out the same eight-argument timed-event call. The sound-volume analytics also repeats one event call six times. The copies already differ in small ways and will drift when a scene or overlay changes. Each shared step should be written once and reused. What every back press closes, when the game unpauses, and which analytics events are sent, and in what order, must stay exactly as today.

HardwareBackPress is a switch on the active scene name. Each case is a ladder of if/else branches over the overlay flags. Three cases, MenuScene, BingoGame and MultiPlayerGameScene, open with the same nested block. If isCreditScreenEnabled is set, the block logs "credit enabled", finds "CreditsScreen", deactivates it and clears the flag, leaving isSettingsEnabled set. Otherwise it clears isPaused, finds "SettingsSceneObject" and calls CloseSettingsScreen on its Settings.SettingsSceneScript. The only real difference is in the multiplayer copy, which clears isPaused only when isMpGameOverWindowEnabled is false. The MenuScene copy even has its isCreditScreenEnabled assignment outdented one level. That is harmless, but it shows these blocks have been edited by hand separately.

The exit-screen branch follows the same pattern. BingoGame clears isPaused, finds "ReferenceObject" and calls ExitScreenClose on its GameScene.GamePlaySceneReferenceScript. MultiPlayerGameScene does the same, except the isPaused reset is guarded by !isMpGameOverWindowEnabled. The same find-then-GetComponent pair appears again for PauseGame in BingoGame and for BackButtonPress in both game scenes. That is five near-identical two-line lookups of one component.

The heaviest repetition is the analytics. Leaving TitleScene ends the homeScene timed event. Leaving MenuScene ends cardSelectionScene and begins gamePlayScene. Dismissing a single-player win ends gamePlayScene and begins cardSelectionScene. Each of those five calls is nine lines long and passes the same 3 and the same six session, user and session-count values from GlobalVariables.variableReference. Only the event name differs. CalculateSoundValueforFlurry is worse still: six single-line EventWithParameters calls, each with the same six values and ten trailing nulls, picked by two if/else ladders over the volumes.

The cause is simply that each branch was written in place, with no shared step to call. The cost is that any change to the standard parameter set, or to how settings and credits close, has to be made in five or six places. A missed copy fails silently at runtime rather than at compile time.

I want private helpers in this class and shorter call sites. EndSceneEvent and BeginSceneEvent take the event name and pass it to EndAnyEvent and BeginAnyEvent with the same 3 and the same six values, in the same order. SendSessionEvent does the same for EventWithParameters, keeping the ten nulls. VolumeBucketEvent takes a volume and three event names and returns the low one below 0.2f, the medium one for 0.2f to 0.7f inclusive, and the high one otherwise. I keep the original comparisons literally, so boundaries and NaN behave as before: a NaN fails both tests and still lands on high. The event-name fields of GlobalVariables.variableReference are probably strings, since they are passed straight through as event names, so the helpers take string. That still has to be checked against GlobalVariables when compiling.

For the overlays, CloseSettingsOrCredits takes one bool that says whether closing settings unpauses. MenuScene and BingoGame pass true. MultiPlayerGameScene passes !isMpGameOverWindowEnabled. The credits half ignores the bool, exactly as every copy does today. CloseExitScreen takes the same bool, optionally clears isPaused, and then calls ExitScreenClose. GamePlayReference returns the GamePlaySceneReferenceScript found on "ReferenceObject". The PauseGame and BackButtonPress branches then become single calls.

One alternative the code suggests is to split each case into its own per-scene method. That only moves the duplication into four methods instead of removing it. Another is to drive the ladders from a table of flag-and-object-name pairs, since many MenuScene branches are "find, deactivate, clear flag, clear isPaused". But the branches do not agree on order or on whether isPaused is reset. The reward-loading branch leaves isPaused alone, Christmas wishes clears isPaused before the find, and the daily-bonus branch does nothing at all. A table would either hide those differences or need so many options that it stops being simpler. I leave those small branches as they are and extract only the steps that really are identical.

Ordering matters where a missing object throws. Today the settings close clears isPaused before GameObject.Find, so a missing "SettingsSceneObject" leaves the game unpaused and throws a NullReferenceException. CloseSettingsOrCredits and CloseExitScreen keep that order: reset first, find second. GamePlayReference does not check for null either, so a missing "ReferenceObject" still throws at the same point. In CalculateSoundValueforFlurry, gameController.bgmVolume is still read through the static, so calling it before Start assigns gameController still fails the same way. The helper arguments read all three event-name fields instead of only the chosen one. These are plain field reads, so no visible effect changes.

Take the defaults as an example, bgmVolume 0.50f and sfxVolume 1f. Today 0.5 fails the < 0.2f test and passes 0.2f–0.7f, so bgmedium is sent. Then 1 fails both tests and sfxHigh is sent. After the change, VolumeBucketEvent(0.5f, bgLow, bgmedium, bgHigh) returns bgmedium and VolumeBucketEvent(1f, sfxLow, sfxedium, sfxHigh) returns sfxHigh. The two SendSessionEvent calls send them in the same order, background first. A volume of exactly 0.7f still reports medium, and 0.2f reports medium rather than low.

A second example is a back press in MultiPlayerGameScene with settings open over a finished match: isSettingsEnabled and isMpGameOverWindowEnabled true, isCreditScreenEnabled false. Today the inner branch skips the isPaused reset and calls CloseSettingsScreen. With the change, CloseSettingsOrCredits(false) takes the settings path, skips the reset because unpause is false, and calls CloseSettingsScreen. isPaused stays true and Update keeps Time.timeScale at 0. The same press in BingoGame passes true and clears isPaused as before. With credits open in either scene, the first press only hides "CreditsScreen" and clears isCreditScreenEnabled.

The comments that describe behaviour stay true, so I keep them at their call sites. These are the credits-over-settings note in MenuScene, the multiplayer note about staying frozen behind a game-over window, and the notes about which timed event ends or begins before a scene load. The Bingo win branch still runs its static resets, the two timed events, NumberCallingVoiceControlFunction and then LoadScene("MenuScene"), in that order. Only the two event calls shrink. Nothing public changes name or signature. HasInternetConnection, PlaySoundEffects, the static counters and the list fields that other code reads are untouched.

A test should pin down the bucketing boundaries through the public CalculateSoundValueforFlurry. Set bgmVolume to 0.19f, 0.2f, 0.7f and 0.71f and check that bgLow, bgmedium, bgmedium and bgHigh are sent with the session parameters. For the back press, the test should check that in MultiPlayerGameScene with isMpGameOverWindowEnabled set, closing settings or the exit screen leaves isPaused true, while BingoGame clears it. It should also check that a first press with credits open keeps isSettingsEnabled true, and that leaving MenuScene still ends cardSelectionScene before it begins gamePlayScene.

@@ -199,27 +199,33 @@
 		{
 			// Reads the fields through the static gameController, so it must run after Start has
 			// assigned it.
-			if (gameController.bgmVolume < 0.2f) 
-			{
-				MyFlurryScript.flurryReference.EventWithParameters (GlobalVariables.variableReference.bgLow, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue, null, null, null, null, null, null, null, null, null,null);
-			} else if (gameController.bgmVolume >= 0.2f && gameController.bgmVolume <= 0.7f) 
-			{
-				MyFlurryScript.flurryReference.EventWithParameters (GlobalVariables.variableReference.bgmedium, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue, null, null, null, null, null, null, null, null, null,null);
-			} else 
-			{
-				MyFlurryScript.flurryReference.EventWithParameters (GlobalVariables.variableReference.bgHigh, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue, null, null, null, null, null, null, null, null, null,null);
-			}
-
-			if (gameController.sfxVolume < 0.2f) 
-			{
-				MyFlurryScript.flurryReference.EventWithParameters (GlobalVariables.variableReference.sfxLow, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue, null, null, null, null, null, null, null, null, null,null);
-			} else if (gameController.sfxVolume >= 0.2f && gameController.sfxVolume <= 0.7f) 
-			{
-				MyFlurryScript.flurryReference.EventWithParameters (GlobalVariables.variableReference.sfxedium, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue, null, null, null, null, null, null, null, null, null,null);
-			} else 
-			{
-				MyFlurryScript.flurryReference.EventWithParameters (GlobalVariables.variableReference.sfxHigh, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue, null, null, null, null, null, null, null, null, null,null);
-			}
+			SendSessionEvent (VolumeBucketEvent (gameController.bgmVolume, GlobalVariables.variableReference.bgLow, GlobalVariables.variableReference.bgmedium, GlobalVariables.variableReference.bgHigh));
+			SendSessionEvent (VolumeBucketEvent (gameController.sfxVolume, GlobalVariables.variableReference.sfxLow, GlobalVariables.variableReference.sfxedium, GlobalVariables.variableReference.sfxHigh));
+		}
+
+		/// <summary>
+		/// Sends a one-off event with the standard session, user and session-count parameters.
+		/// </summary>
+		private void SendSessionEvent(string eventName)
+		{
+			MyFlurryScript.flurryReference.EventWithParameters (eventName, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue, null, null, null, null, null, null, null, null, null,null);
+		}
+
+		/// <summary>
+		/// Picks the low event below 0.2, the medium one from 0.2 to 0.7 inclusive and the high one
+		/// otherwise.
+		/// </summary>
+		private string VolumeBucketEvent(float volume, string lowEvent, string mediumEvent, string highEvent)
+		{
+			if (volume < 0.2f) 
+			{
+				return lowEvent;
+			} 
+			else if (volume >= 0.2f && volume <= 0.7f) 
+			{
+				return mediumEvent;
+			}
+			return highEvent;
 		}
 
 		// Update is called once per frame
@@ -313,15 +319,7 @@
 					}
 					else 
 					{
-						MyFlurryScript.flurryReference.EndAnyEvent (
-							GlobalVariables.variableReference.homeScene, 
-							3,
-							GlobalVariables.variableReference.sessionID, 
-							GlobalVariables.variableReference.sessionIDValue, 
-							GlobalVariables.variableReference.userID, 
-							GlobalVariables.variableReference.userIDValue, 
-							GlobalVariables.variableReference.sessionCount, 
-							GlobalVariables.variableReference.sessionCountValue);
+						EndSceneEvent (GlobalVariables.variableReference.homeScene);
 						// Ends the homeScene timed event that StartScreen began before the
 						// application exits.
 						Application.Quit ();
@@ -337,17 +335,7 @@
 					if (isSettingsEnabled) {
 						// Credits sit on top of settings, so the first press hides only credits
 						// and keeps isSettingsEnabled set; a second press then closes settings.
-						if (isCreditScreenEnabled) {
-							Debug.Log ("credit enabled");
-							GameObject creditScreenObject = GameObject.Find ("CreditsScreen");
-							creditScreenObject.SetActive (false);
-						isCreditScreenEnabled = false;
-						} 
-						else {
-							isPaused = false;
-							GameObject settingsScreenObject = GameObject.Find ("SettingsSceneObject");
-							settingsScreenObject.GetComponent<Settings.SettingsSceneScript> ().CloseSettingsScreen ();
-						}
+						CloseSettingsOrCredits (true);
 					}
 					else if(isRewardScreenEnabled)
 					{
@@ -399,24 +387,8 @@
 					else {
 						// Ends the card-selection timed event and begins the game-play one before
 						// returning to TitleScene.
-						MyFlurryScript.flurryReference.EndAnyEvent (
-							GlobalVariables.variableReference.cardSelectionScene, 
-							3,
-							GlobalVariables.variableReference.sessionID, 
-							GlobalVariables.variableReference.sessionIDValue, 
-							GlobalVariables.variableReference.userID, 
-							GlobalVariables.variableReference.userIDValue, 
-							GlobalVariables.variableReference.sessionCount, 
-							GlobalVariables.variableReference.sessionCountValue);
-						MyFlurryScript.flurryReference.BeginAnyEvent (
-							GlobalVariables.variableReference.gamePlayScene, 
-							3,
-							GlobalVariables.variableReference.sessionID, 
-							GlobalVariables.variableReference.sessionIDValue, 
-							GlobalVariables.variableReference.userID, 
-							GlobalVariables.variableReference.userIDValue, 
-							GlobalVariables.variableReference.sessionCount, 
-							GlobalVariables.variableReference.sessionCountValue);
+						EndSceneEvent (GlobalVariables.variableReference.cardSelectionScene);
+						BeginSceneEvent (GlobalVariables.variableReference.gamePlayScene);
 						SceneManager.LoadScene ("TitleScene");
 					}
 					break;
@@ -428,29 +400,15 @@
 					// the pause screen; with none open, back from the winning screen starts a
 					// fresh round and anything else goes to the scene's own BackButtonPress.
 					if (isSettingsEnabled) {
-						if (isCreditScreenEnabled) {
-							Debug.Log ("credit enabled");
-							GameObject creditScreenObject = GameObject.Find ("CreditsScreen");
-							creditScreenObject.SetActive (false);
-							isCreditScreenEnabled = false;
-						} 
-						else 
-						{
-							isPaused = false;
-							GameObject settingsScreenObject = GameObject.Find ("SettingsSceneObject");
-							settingsScreenObject.GetComponent<Settings.SettingsSceneScript> ().CloseSettingsScreen ();
-						}
+						CloseSettingsOrCredits (true);
 					} else if (isExitScreenEnabled) 
 					{
-						isPaused = false;
-						GameObject referenceObject = GameObject.Find ("ReferenceObject");
-						referenceObject.GetComponent<GameScene.GamePlaySceneReferenceScript> ().ExitScreenClose ();
+						CloseExitScreen (true);
 					} 
 					else if (isPauseScreenEnabled) 
 					{
 						Debug.Log ("isPaused" + isPaused);	
-						GameObject referenceObject = GameObject.Find ("ReferenceObject");
-						referenceObject.GetComponent<GameScene.GamePlaySceneReferenceScript> ().PauseGame ();
+						GamePlayReference ().PauseGame ();
 					} 
 					else if (isWinningScreenEnabled) 
 					{
@@ -463,24 +421,8 @@
 						isPaused = false;
 						BingoMain.GeneratingRandomBalls.CallingFromRestartToBalls ();
 						isWinningScreenEnabled = false;
-						MyFlurryScript.flurryReference.EndAnyEvent (
-							GlobalVariables.variableReference.gamePlayScene, 
-							3,
-							GlobalVariables.variableReference.sessionID, 
-							GlobalVariables.variableReference.sessionIDValue, 
-							GlobalVariables.variableReference.userID, 
-							GlobalVariables.variableReference.userIDValue, 
-							GlobalVariables.variableReference.sessionCount, 
-							GlobalVariables.variableReference.sessionCountValue);
-						MyFlurryScript.flurryReference.BeginAnyEvent (
-							GlobalVariables.variableReference.cardSelectionScene, 
-							3,
-							GlobalVariables.variableReference.sessionID, 
-							GlobalVariables.variableReference.sessionIDValue, 
-							GlobalVariables.variableReference.userID, 
-							GlobalVariables.variableReference.userIDValue, 
-							GlobalVariables.variableReference.sessionCount, 
-							GlobalVariables.variableReference.sessionCountValue);
+						EndSceneEvent (GlobalVariables.variableReference.gamePlayScene);
+						BeginSceneEvent (GlobalVariables.variableReference.cardSelectionScene);
 						// Flips the stored calling voice between Male and Female each time a win
 						// is dismissed this way.
 						NumberCallingVoiceControlFunction ();
@@ -488,8 +430,7 @@
 					} 
 					else 
 					{
-						GameObject referenceObject = GameObject.Find ("ReferenceObject");
-						referenceObject.GetComponent<GameScene.GamePlaySceneReferenceScript> ().BackButtonPress ();
+						GamePlayReference ().BackButtonPress ();
 					}
 					break;
 				}
@@ -498,30 +439,13 @@
 				{
 					if (isSettingsEnabled) 
 					{
-						if (isCreditScreenEnabled) {
-							Debug.Log ("credit enabled");
-							GameObject creditScreenObject = GameObject.Find ("CreditsScreen");
-							creditScreenObject.SetActive (false);
-							isCreditScreenEnabled = false;
-						} 
-						else 
-						{
-							// Closing settings unpauses only when no game-over window is behind
-							// it, so a finished match stays frozen.
-							if (!isMpGameOverWindowEnabled) {
-								isPaused = false;
-							}
-							GameObject settingsScreenObject = GameObject.Find ("SettingsSceneObject");
-							settingsScreenObject.GetComponent<Settings.SettingsSceneScript> ().CloseSettingsScreen ();
-						}
+						// Closing settings unpauses only when no game-over window is behind
+						// it, so a finished match stays frozen.
+						CloseSettingsOrCredits (!isMpGameOverWindowEnabled);
 					} 
 					else if (isExitScreenEnabled) 
 					{
-						if (!isMpGameOverWindowEnabled) {
-							isPaused = false;
-						}
-						GameObject referenceObject = GameObject.Find ("ReferenceObject");
-						referenceObject.GetComponent<GameScene.GamePlaySceneReferenceScript> ().ExitScreenClose ();
+						CloseExitScreen (!isMpGameOverWindowEnabled);
 					} 
 					else if (isWinningScreenEnabled) {
 						//do nothing, because it is isPaused upon mutliplayer winning
@@ -552,8 +476,7 @@
 					}
 					else 
 					{
-						GameObject referenceObject = GameObject.Find ("ReferenceObject");
-						referenceObject.GetComponent<GameScene.GamePlaySceneReferenceScript> ().BackButtonPress ();
+						GamePlayReference ().BackButtonPress ();
 					}
 					break;
 				}
@@ -568,6 +491,84 @@
 
 		#endregion	
 
+
+		#region BackPressHelpers
+
+		/// <summary>
+		/// Ends a timed scene event with the standard session, user and session-count parameters.
+		/// </summary>
+		private void EndSceneEvent(string sceneEvent)
+		{
+			MyFlurryScript.flurryReference.EndAnyEvent (
+				sceneEvent, 
+				3,
+				GlobalVariables.variableReference.sessionID, 
+				GlobalVariables.variableReference.sessionIDValue, 
+				GlobalVariables.variableReference.userID, 
+				GlobalVariables.variableReference.userIDValue, 
+				GlobalVariables.variableReference.sessionCount, 
+				GlobalVariables.variableReference.sessionCountValue);
+		}
+
+		/// <summary>
+		/// Begins a timed scene event with the standard session, user and session-count parameters.
+		/// </summary>
+		private void BeginSceneEvent(string sceneEvent)
+		{
+			MyFlurryScript.flurryReference.BeginAnyEvent (
+				sceneEvent, 
+				3,
+				GlobalVariables.variableReference.sessionID, 
+				GlobalVariables.variableReference.sessionIDValue, 
+				GlobalVariables.variableReference.userID, 
+				GlobalVariables.variableReference.userIDValue, 
+				GlobalVariables.variableReference.sessionCount, 
+				GlobalVariables.variableReference.sessionCountValue);
+		}
+
+		/// <summary>
+		/// The gameplay scenes' reference script; a missing ReferenceObject throws.
+		/// </summary>
+		private GameScene.GamePlaySceneReferenceScript GamePlayReference()
+		{
+			GameObject referenceObject = GameObject.Find ("ReferenceObject");
+			return referenceObject.GetComponent<GameScene.GamePlaySceneReferenceScript> ();
+		}
+
+		/// <summary>
+		/// Credits sit on top of settings, so open credits close alone and leave isSettingsEnabled
+		/// set; otherwise settings close, clearing isPaused first only when unpause is true.
+		/// </summary>
+		private void CloseSettingsOrCredits(bool unpause)
+		{
+			if (isCreditScreenEnabled) {
+				Debug.Log ("credit enabled");
+				GameObject creditScreenObject = GameObject.Find ("CreditsScreen");
+				creditScreenObject.SetActive (false);
+				isCreditScreenEnabled = false;
+			} 
+			else 
+			{
+				if (unpause) {
+					isPaused = false;
+				}
+				GameObject settingsScreenObject = GameObject.Find ("SettingsSceneObject");
+				settingsScreenObject.GetComponent<Settings.SettingsSceneScript> ().CloseSettingsScreen ();
+			}
+		}
+
+		/// <summary>
+		/// Closes the gameplay exit screen, clearing isPaused first only when unpause is true.
+		/// </summary>
+		private void CloseExitScreen(bool unpause)
+		{
+			if (unpause) {
+				isPaused = false;
+			}
+			GamePlayReference ().ExitScreenClose ();
+		}
+
+		#endregion
 
 		#region AudioController
 		/// <summary>
